On Steam Deck a trait element hides its name label and leaves only the icon, so a player moving through traits with the controller has no name on the element itself, not even for the trait currently selected. We want an opt-in setting per element that shows the localized name while that element is selected by the controller and hides it again afterwards. Elements that do not opt in must behave as they do today, labels that start inactive must stay that way, and the name must be right when a trait is set during selection.

In SetTrait, the first branch asks whether the name label is active and the game runs on Steam Deck. If both hold, it switches the label off and does nothing else with it. The text branch is an else if, so on that device it is skipped, and the existing comment says as much: the text is never set and only the icon remains. OnSelect and UnSelect only toggle ControllerSelectedObject, so selecting the element does nothing for the name.

Hiding every name at once is probably deliberate, since a row of labels takes space on a small screen. That reason is much weaker for a single element, and the selected one is exactly where the player is looking. So I keep the hiding as the resting state and let controller selection lift it for one element at a time. Dropping the Steam Deck check altogether would bring all the labels back and undo that choice.

I make it a public bool that defaults to false, next to the other inspector fields. Switching a label on can move its neighbours if it sits in a layout group, and I still have to check which prefabs tolerate that. This component is used by several screens, including the adventurer overview, the battle character info and the event popup, so a global change of behaviour would be too broad. A new parameter on SetTrait would also work, but the choice belongs to the layout rather than to the trait being assigned, and the existing calls can stay as they are.

The awkward part is that an inactive label is ambiguous. It may have been switched off by the Steam Deck branch, or it may have started inactive because that prefab wants no name. Only the first kind may be revealed. I therefore remember in NameHiddenOnSteamDeck that SetTrait found an active label on the device. Without that memory, OnSelect would turn on labels that were never meant to be seen, which breaks the rule in the present comment that such a label is left inactive and unchanged.

The second piece of state is whether the element is currently selected. I could read it from ControllerSelectedObject.activeSelf, but the header says the element also works without a controller selectable, and such an element may have no highlight object assigned. Reading it inside SetTrait would add a dependency that method does not have now. A plain bool set in OnSelect and cleared in UnSelect avoids this, and it also covers selection arriving before the first SetTrait.

The text has to be ready before the label appears, so the text block must also run for a hidden label that can be revealed. Its condition becomes active, or hidden on Steam Deck with the option on. Take an active label on the device, localizationFontSize true and the locale code "ja". Today the label goes inactive and neither text nor cap is touched. With the option on and the element unselected, the label still goes inactive, but the name is filled in and the cap becomes 7.5, so OnSelect shows a finished label. With the option off, the label is inactive after the first check and the text block is skipped, as now.

Setting a second trait matters too. If the element is selected, its label is active, so the first check matches again; an unconditional SetActive(false) there would make the name vanish under the cursor. I pass the option combined with the selection flag instead, which keeps the label on and refreshes its text. If the element is unselected, the label is already inactive, the first check does not match, and the remembered flag still lets the text update. The next selection then shows the new name rather than the old one.

A test should pin down the option on and off on Steam Deck through select and unselect, a second SetTrait both during and between selections, and a label that starts inactive staying inactive throughout. Off the device, the flag is never set, so selection must leave the label alone. The header and the Steam Deck comment both describe the old rule, so I bring them in line with the new one.

@@ -2,7 +2,8 @@
  * Displays one trait's icon and, where the name label is active, its localized name, and shows the
  * trait tooltip on hover or controller selection. SetTrait stores the trait, the TextManager and
  * an optional character, which ShowTooltip later passes on to the tooltip. Controller selection
- * toggles ControllerSelectedObject. Registration with ControllerSelectable happens in Awake only
+ * toggles ControllerSelectedObject and, if ShowNameOnControllerSelection is set, reveals a name
+ * label that is hidden on Steam Deck. Registration with ControllerSelectable happens in Awake only
  * when one is assigned, so the element also works without a controller selectable.
  */
 using TMPro;
@@ -23,6 +24,16 @@
 
     public GameObject ControllerSelectedObject;
     public ControllerSelectable ControllerSelectable;
+
+    // Opt-in per element: shows the name label that is hidden on Steam Deck while this element is
+    // selected by the controller.
+    public bool ShowNameOnControllerSelection = false;
+
+    // Set once SetTrait has found an active name label on Steam Deck. A label that starts inactive
+    // never sets it and is therefore never revealed.
+    bool NameHiddenOnSteamDeck;
+    bool IsControllerSelected;
+
     void Awake()
     {
         if (ControllerSelectable != null)
@@ -36,13 +47,17 @@
         TextManager = textManager;
         Trait = trait;
         Character = character;
-        // On Steam Deck the active name label is hidden and its text is never set, leaving only
-        // the icon. A label that starts inactive is left inactive and unchanged.
+        // On Steam Deck the active name label is hidden, leaving only the icon, unless this element
+        // is selected and shows its name on selection. A label that starts inactive is left
+        // inactive and unchanged.
         if (Name.gameObject.activeSelf && UtilityClass.GetGlobalSceneManager().ControllerInputManager.IsRunningOnSteamDeck())
         {
-            Name.gameObject.SetActive(false);
+            NameHiddenOnSteamDeck = true;
+            Name.gameObject.SetActive(ShowNameOnControllerSelection && IsControllerSelected);
         }
-        else if (Name.gameObject.activeSelf)
+
+        // A hidden label that a later selection can reveal gets its text here as well.
+        if (Name.gameObject.activeSelf || (NameHiddenOnSteamDeck && ShowNameOnControllerSelection))
         {
             // When this is true, the auto-sized font is capped at 7.5 for Japanese and at 10 for
             // every other locale; when false, the existing cap is kept.
@@ -77,7 +92,9 @@
 
     public void OnSelect()
     {
+        IsControllerSelected = true;
         ControllerSelectedObject.SetActive(true);
+        UpdateNameVisibility();
     }
 
     public void OnPress()
@@ -92,7 +109,18 @@
 
     public void UnSelect()
     {
+        IsControllerSelected = false;
         ControllerSelectedObject.SetActive(false);
+        UpdateNameVisibility();
+    }
+
+    void UpdateNameVisibility()
+    {
+        // Any label that was not hidden by the Steam Deck check is left as it is.
+        if (NameHiddenOnSteamDeck && ShowNameOnControllerSelection)
+        {
+            Name.gameObject.SetActive(IsControllerSelected);
+        }
     }
 
     public bool CanBeSelected()
